The item split window assumes every split gives exactly three results. Confirming always demands three free bag slots, so a player with two free slots cannot split an item whose config lists only two goods, and one listing four is let through with too little room. Cells beyond the listed goods are also left as they were, so they can show something the split does not give. The window should show only the cells that the split config fills, and ask for one free slot per listed result. Where the config lists nothing, show no cells and keep requiring three slots.

The window has two ideas of how much a split yields, and they do not agree. ShowDetail reads the list for goodsData.split and fills cells from it until either the cells or the list run out. ConditionCheck ignores that list and tests gridCount + 3 > packagNum. The 3 matches the field comment about three items, but nothing ties it to the config of the item being split.

Take a bag with 58 of 60 slots used and a split that lists two results. Under the present check, 58 + 3 is 61, which is more than 60, so the tip appears, the window hides and the request is never sent, although two slots are free for two goods. With the count taken from the list, 58 + 2 is 60, which is not more than 60, so the check passes. With three listed results the sum is 61 again and the request is still blocked, exactly as today.

The error runs the other way too. With 57 of 60 used and four listed results, the present sum is 60 and the check passes with only three slots free. Using the list gives 61 and stops the player before the request goes out. I count the whole list here and not the number of cells, because a result that has no cell to appear in still has to land somewhere in the bag.

The display has a related gap. The loop breaks when i reaches list.Count, so any later cell keeps whatever it held. If the list is null, the method returns before touching a single cell. The window instance is probably reused between openings, in which case a two-result split opened after a three-result one still shows the third good from the previous item, and perhaps its random marker. Even on a first opening the spare cell is an empty frame that suggests a result which never comes.

I hide spare cells by switching off their game objects, not by blanking their contents. Item_Good is only used here through SetData and SetNumShow, and I do not know whether SetData accepts an empty good, so passing it one would be a guess. Deactivating the object also takes the marker with it, since that marker belongs to the cell. Each used cell is switched on again before it is filled, so a cell hidden by one opening comes back when a longer list needs it. The grid is still asked to reposition at the end, now also when the list is null.

The slot count has to reach ConditionCheck somehow. Fetching the list a second time there would work, but ShowDetail already holds it, and a field set at that moment guarantees that the check uses the same list the player is looking at. I considered working it out in SetData, but that would move the config lookup to a point where the window may never open. An instance field, needGrids, is enough, and Clear puts it back to the default along with the other state.

A null or empty list needs a decision. Requiring zero slots would let a split through into a full bag precisely when the client knows least about what is coming, so I keep three as the fallback. The player then sees no cells, and the confirm check behaves as it does now. Refusing to open the window would be a bigger change and would need a message of its own, which I have no text for.

Entries with isRand equal to 1 also count as a full slot. I read the marker as meaning that the result is probably decided at random, so the client cannot rule it out and should leave room for it. The count on each entry is only shown through SetNumShow, and I do not turn it into extra slots, because I do not know the stack limits from here. One slot per entry is the rule, and a good whose count exceeds one stack would need more than that.

One thing still has to be checked outside this class: whether the server insists on three free slots regardless of the config. If it does, a shorter split could pass on the client and be turned down there. The message itself is unchanged, so the worst outcome is probably a refused request and not a wrong result. Callers are unaffected: the goods tips window still calls SetData with an id and a position type, and GoodsData still reads the static goodsData.

A test should pin the boundary on both sides: 58 of 60 used passes with two results and is blocked with three, and 57 of 60 is blocked with four. It should also open a three-result split, then a two-result one, then the three-result one again, checking that the third cell disappears and returns. A last case with no listed results should show no cells and still block at 58 of 60.

@@ -1,7 +1,8 @@
 /*
  * Confirms splitting one packet item into the goods listed in its split config. The static SetData
  * records the item and must be called before Show. Show runs PreConditionCheck, fills the result
- * cells, and closes the window on failure. Confirm checks bag space, then sends MSGC2S_EQUIP_SPLIT
+ * cells and hides the unused ones, and closes the window on failure. Confirm checks that the bag has
+ * one free slot per listed result (three when the config lists none), then sends MSGC2S_EQUIP_SPLIT
  * with the item id. Hide clears the static state, so each opening needs a fresh SetData.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
 	//三个item
 	private Item_Good[] itemGoods;   //拆分后的物品
 	GameObject[] randomLab;
+	
+	/// <summary>
+	/// Free bag slots asked for when the split config lists no results.
+	/// </summary>
+	private const int DefaultNeedGrids = 3;
+	
+	/// <summary>
+	/// Free bag slots the split on display needs; set by ShowDetail, read by ConditionCheck.
+	/// </summary>
+	private int needGrids = DefaultNeedGrids;
 	
 	/// <summary>
 	/// Static so SetData can record the item before any window instance is shown.
@@ -113,19 +124,25 @@
 		goodsData = null;
 		occLimit =0;
 		stepLev = 0;
+		needGrids = DefaultNeedGrids;
 	}
 	
 	void ShowDetail()
 	{
 		var list = DataManager.Instance.GetClientShowBySplitIndex(goodsData.split);
-		if (list == null) return;
-
-		// Fills at most as many cells as both the cell count and the split list allow; isRand == 1
-		// shows the cell's "_Lab" marker.
+		int resultCount = list == null ? 0 : list.Count;
+		needGrids = GetNeedGrids(resultCount);
+
+		// Fills at most as many cells as both the cell count and the split list allow, and hides
+		// the cells past the end of the list; isRand == 1 shows the cell's "_Lab" marker.
 		for (int i = 0; i < itemGoods.Length; i++)
 		{
-			if (i == list.Count)
-				break;
+			bool isUsed = i < resultCount;
+			// Switched on again here, because an earlier split may have hidden this cell.
+			itemGoods[i].gameObject.SetActive(isUsed);
+			if (!isUsed)
+				continue;
+
 			var data = GoodsManager.Instance.GetGoods(list[i].orcName);
 			itemGoods[i].SetData(data, 0);
 			itemGoods[i].SetNumShow(list[i].count);
@@ -133,6 +150,18 @@
 		}
 
 		resultGrid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// One slot per listed result. Random results count too, since they may turn up, and so do
+	/// results that have no cell to be shown in.
+	/// </summary>
+	int GetNeedGrids(int resultCount)
+	{
+		if (resultCount > 0)
+			return resultCount;
+
+		return DefaultNeedGrids;
 	}
 
 	bool PreConditionCheck()
@@ -168,9 +197,9 @@
 		//检查背包物品格子
 		int gridCount = PlayerManager.Instance.MainPlayer.PackegGoods.Count;
 		int packagNum = PlayerManager.Instance.MainPlayer.MaxPackegItem_N;
-		// Three free slots are required: with 58 used out of 60, 58 + 3 = 61 > 60 blocks the
-		// request.
-		if(gridCount + 3 > packagNum)
+		// Each listed result needs a free slot: with 58 used out of 60, three results give
+		// 58 + 3 = 61 > 60 and block the request, while two results give 60 and pass.
+		if(gridCount + needGrids > packagNum)
 		{
 			UIManager.Instance.ShowTip(TIPS_TYPE._System, DataManager.Instance.GetString(180112));
 			result = false;
